The debug entries that grant coins, dia, keys and chirashi only send amounts fixed in code. Testing a balance just below a price, or a stack of several keys, means pressing buttons repeatedly and firing one server request each time, and some totals cannot be hit exactly. Let the tester choose the amount for each of the four kinds separately in the Users category and grant it with a single request. Each amount should start at a usable value, and zero or less should send nothing. The existing fixed entries must keep working exactly as they do.

The grant entries in the Users category each carry their amount as a literal. AddCoin1000 passes 1000 to api.AddCoin, AddDia1000 passes 1000 to api.AddDia, AddKey always asks for a count of 1, and the chirashi entries are tied to 1, 5, 7, 10 and 20. That is handy for quick top-ups, but the tester cannot say how much to grant. The only way to another total is to press several buttons, and each press is its own request.

The cost shows in simple cases. To grant 13 chirashi today, the shortest route is the 7 entry followed by the 5 entry and the 1 entry, which makes three requests and three log lines. To grant 3 keys, AddKey has to be pressed three times, because its count is fixed at 1. For coins the situation is worse: if I need 250 to sit just under some price, a button that sends 1000 overshoots, and adding more buttons cannot bring the balance back down.

I could add more fixed entries, in the way the chirashi list already has five. That only moves the problem to the next amount nobody thought of, and the category gets longer each time. An editable amount next to each grant covers every value with two entries per kind. The object already holds values of this sort: the comment on the shared instance says that the paid-date, subscription-id and likes values persist between calls, so a remembered amount fits how it is used.

One amount shared by all four kinds would be smaller, but I think it would be a trap. The scales differ: 1000 is an ordinary amount for coins and dia, while the chirashi entries top out at 20 and the key entry sends 1. With one shared number, setting 1000 for coins and then pressing the chirashi entry would send 1000 chirashi. So each kind gets its own amount: CoinAmount, DiaAmount, KeyAmount and ChirashiAmount, each paired with one method that sends it.

The starting values need some thought. An int property defaults to 0, and the constructor already exists for this kind of problem: it seeds month and day with 1 so that the paid date is valid before anyone touches it. I seed the amounts in the same place, with 100 for coins and dia and 1 for keys and chirashi. Those are meant to match the smallest fixed grant of each kind, so a tester who presses the new entry without setting anything gets a modest grant. The constructor comment has to explain these seeds too.

Zero and negative values are reachable, since these are plain integers. I do not know how the server treats a negative grant, and a debug button labelled as an add should not be where we find out. Each new method therefore returns before calling the api when its amount is 0 or below. I prefer that to silently changing the number the tester typed, because the property then always reads back what was set. The range attribute in this class would be another option, but it only holds metadata and would not protect a call made directly on the method, so the check belongs in the method.

For coins and dia I also use the Increment attribute with 100. Moving from 100 to 2000 one unit at a time would be tedious, and 100 is a natural step for those two. How the options panel applies the step is outside this class, so that is worth checking once in the running panel; if it were ignored, the amount could probably still be typed in. Keys and chirashi are counted in small numbers, so they need no special step.

The dia, key and chirashi requests answer through a callback, and the log line is the only feedback. The new entries should name the amount as well as the result, as the fixed dia and chirashi ones do through their tags. The property can change between the press and the answer, so I copy it into a local first and use that copy for the check, the request and the log. If a tester sends 300 dia and edits the amount to 500 before the answer arrives, the log still says 300. The coin call passes no callback, so it has nothing to log and reads the property directly.

With the new entries, the earlier cases become single steps. Setting the chirashi amount to 13 and pressing once sends one request for 13 and logs AddChirashiAmount 13 followed by the two callback values. Setting the key amount to 3 sends one AddKey request with a count of 3 for the same key_add_ad identifier. A coin amount of 250 goes out as exactly 250, and a coin amount of 0 sends nothing.

Display order follows the gaps in the existing priorities. Coins end at 10, so the amount and its button take 11 and 12. Dia ends at 30 and takes 31 and 32, the key entry is at 40 and gets 41 and 42, and chirashi ends at 54 and gets 55 and 56. Each pair sits right after the fixed entries of its kind, with the amount above the button that uses it. The comment that speaks of five chirashi entries must now say that it means the fixed-amount ones, since a sixth entry joins them.

Nothing existing changes for callers. The fixed methods keep their names, labels, priorities and literals, and the tests that call entries such as CustomUrlSchemeGetDia by name do not touch any of this. The one assumption I make about the api is that its amount parameters take an int; since the literals are whole numbers that is very likely, and the compiler will settle it.

A test should pin four things. A fresh instance reads 100, 100, 1 and 1 for coins, dia, keys and chirashi. Setting an amount and calling its method produces one request carrying exactly that number. An amount of 0 or -5 produces no request and leaves the property as it was set. And changing one amount leaves the other three alone, which is the reason for keeping them separate.

@@ -17,7 +17,8 @@
 public class SROptions {
 	/// <summary>
 	/// Created once during type initialisation, so every read of Current returns the same instance.
-	/// The paid-date, subscription-id and likes values set on it therefore persist between calls.
+	/// The grant amounts, paid-date, subscription-id and likes values set on it therefore persist
+	/// between calls.
 	/// </summary>
 	private static readonly SROptions _current = new SROptions();
 
@@ -27,9 +28,14 @@
 	/// <summary>
 	/// Seeds year, month and day so the DateTime built in SetSubscriptionPaidDate is valid before
 	/// any edit, because a month or day of 0 would make that constructor throw. Hour, minute and
-	/// second keep their default of 0.
+	/// second keep their default of 0. The grant amounts start at the smallest fixed amount of
+	/// their kind, so their entries send a request before any edit.
 	/// </summary>
 	public SROptions() {
+		CoinAmount = 100;
+		DiaAmount = 100;
+		KeyAmount = 1;
+		ChirashiAmount = 1;
 		SubscriptionYear = 2016;
 		SubscriptionMonth = 1;
 		SubscriptionDay = 1;
@@ -77,6 +83,25 @@
 	public void AddCoin1000() {
 		Framework.Core.I.App.api.AddCoin(1000);
 	}
+
+	/// <summary>
+	/// Each kind of grant has its own editable amount, sent by the entry that follows it. An
+	/// amount of zero or less sends nothing.
+	/// </summary>
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("Coin Amount")]
+	[SROptions.Increment(100)]
+	[SROptions.Sort(11)]
+	public int CoinAmount { get; set; }
+
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("AddCoin Amount")]
+	[SROptions.Sort(12)]
+	public void AddCoinAmount() {
+		if(CoinAmount <= 0)
+			return;
+		Framework.Core.I.App.api.AddCoin(CoinAmount);
+	}
 	
 	/// <summary>
 	/// The result is only logged, with a tag naming the amount. AddDia1000 is the same call with
@@ -100,6 +125,25 @@
 		});
 	}
 
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("Dia Amount")]
+	[SROptions.Increment(100)]
+	[SROptions.Sort(31)]
+	public int DiaAmount { get; set; }
+
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("AddDia Amount")]
+	[SROptions.Sort(32)]
+	public void AddDiaAmount() {
+		// Copied first, so the log names the amount sent even if the property is edited meanwhile.
+		int amount = DiaAmount;
+		if(amount <= 0)
+			return;
+		Framework.Core.I.App.api.AddDia(amount, (result) => {
+			Debug.Log($"AddDiaAmount {amount}: {result}");
+		});
+	}
+
 	/// <summary>
 	/// Sends a fixed key identifier with a count of 1 and logs the success flag.
 	/// </summary>
@@ -112,8 +156,25 @@
 		});
 	}
 
-	/// <summary>
-	/// The five AddChirashi entries differ only in amount (1, 5, 7, 10, 20); priorities 50 to 54
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("Key Amount")]
+	[SROptions.Sort(41)]
+	public int KeyAmount { get; set; }
+
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("AddKey Amount")]
+	[SROptions.Sort(42)]
+	public void AddKeyAmount() {
+		int amount = KeyAmount;
+		if(amount <= 0)
+			return;
+		Framework.Core.I.App.api.AddKey("key_add_ad", amount, (isSuccess) => {
+			Debug.Log($"AddKeyAmount {amount}: {isSuccess}");
+		});
+	}
+
+	/// <summary>
+	/// The five fixed-amount AddChirashi entries differ only in amount (1, 5, 7, 10, 20); priorities 50 to 54
 	/// keep them in amount order. Both callback values are logged.
 	/// </summary>
 	[CategoryAttribute("Users")]
@@ -158,6 +219,23 @@
 	public void AddChirashi20() {
 		Framework.Core.I.App.api.AddChirashi(20, (result, exchanged) => {
 			Debug.Log($"AddChirashi20: {result} {exchanged}");
+		});
+	}
+
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("Chirashi Amount")]
+	[SROptions.Sort(55)]
+	public int ChirashiAmount { get; set; }
+
+	[CategoryAttribute("Users")]
+	[SROptions.DisplayNameAttribute("AddChirashi Amount")]
+	[SROptions.Sort(56)]
+	public void AddChirashiAmount() {
+		int amount = ChirashiAmount;
+		if(amount <= 0)
+			return;
+		Framework.Core.I.App.api.AddChirashi(amount, (result, exchanged) => {
+			Debug.Log($"AddChirashiAmount {amount}: {result} {exchanged}");
 		});
 	}
 
